Every exam the slot tests build has exactly one open slot, because the schedule helper always writes the second slot as already started. Nothing checks that starting one slot leaves another open slot alone, or that each slot gets its own detail row. The tests also never check what a refused start leaves in the database. They never check that a second exam of the same company keeps its own links and keeps receiving applications. I want the schedule helper to allow an exam with two open slots, and the cases sharpened to cover these gaps.

The helper `ScheduledExam` adds one exam with code 6 and inserts two schedule rows in a single statement. Slot 1 has SlotStatus '0' and Slot 2 has SlotStatus '1', both hard-coded; only CanStartSlot comes from the caller. So every test built on it sees a drop-down with exactly one open slot. The choosing test even relies on that: it asserts that "Slot 2" never appears among the options of `drSlotNumber`.

That leaves the most interesting part of slot handling untested. When an exam has several open slots and one of them starts, the page should set SlotStatus to 1 on that slot's row only. It should write one `Exam_SlotWiseExamDetails` row for that slot and drop only that slot from the list. If the page keyed its update or its duplicate check on the exam alone rather than on exam and slot, the current tests would still pass. With one open slot, "the exam's row" and "the slot's row" are the same thing.

I want the helper to take the second slot's status as an optional argument that defaults to "1". Callers that pass two arguments today get exactly the same rows. The choosing test and the start test keep their meaning, and only a new case passes "0". I prefer this to a second helper or to a raw insert in the new test. The schedule rows, start times and option texts then stay defined in one place. A general list of slots would be more flexible, but nothing here needs more than two, and the fixed 10:00 AM and 02:00 PM times already match the option texts the tests compare against.

The second slot needs an option text like the one `Slot` holds for Slot 1. The doc comment on `Slot` says the page builds it from the slot name and start time. So Slot 2 with 02:00 PM should come out as "Slot 2 (Start Time: 02:00 PM)", and I add that as a constant next to `Slot`.

The new case builds an exam with both statuses "0" and selects it. Both option values must be present. Then it selects Slot 1 on the same browser. The choosing test already shows that `Select` updates the page in place, and the start test that the refreshed list no longer offers the started slot. Slot 1 must then be gone and Slot 2 still offered, and Slot 2's SlotStatus must still be "0". Then it selects Slot 2. The message must read "Exam Started Successully For" followed by the second option text, with the existing spelling kept. Slot 2's status must become "1". There must be one detail row keyed by the second option text and two detail rows for the exam in total. Finally "Slot 2" must not be offered any more.

As an example, take the two-open-slot exam after Slot 1 starts. Under a correct page the options still contain `<option value="Slot 2 (Start Time: 02:00 PM)">` and the schedule row for Slot 2 still reads "0". If the page wrongly flagged the whole exam, the status would read "1" and the option would be missing. The new assertions catch exactly that. Likewise, a duplicate check keyed on the exam alone would make the second start report "Exam Already Started Or Exam Going On". The count would stay at 1 instead of 2.

The refusal branch for CanStartSlot "0" only checks the message today. A page that showed "Permission From The Administrator Not Approved" but still flipped SlotStatus or wrote a detail row would pass. I add that after the refusal Slot 1 of that exam still has SlotStatus "0" and the exam has no detail rows. I leave out any claim about the drop-down after a refusal. I do not know whether the page rebuilds the list on that path, and the database state is what matters.

The online link test uses one exam, so it cannot tell a link built from the chosen exam apart from one built from, say, the company's first exam. I give the company two exams and run the same three links for each, with the expected query strings built from the current exam id. The expected values keep their present shape: mode 3, mode 1 and mode 2, `jobid=J` plus the exam id, the fixed exam date and the company name. I assume `Site.Exam` fills the job id and date the same way for every exam it makes. The one-exam version already relies on that, so it is probably so, but it still has to be checked against the helper. The local function `Page()` moves inside the loop so it captures the exam being tested.

For the second exam under present behaviour, the decrypted value for `lnkViewExamResult` should be "a={company}&mode=2&comname=Online Co&examid={second}". A page that ignored the selection would produce the first exam's id there. The strict `Assert.Equal` on the decrypted text catches that without any new helper.

Stopping applications has the same blind spot. The test proves ApplicabilityStatus becomes "0" for the chosen exam but not that other exams are left alone. An update without the exam in its condition would pass. I add a second exam to the same company and read its ApplicabilityStatus before the postback. I don't know the value `Site.Exam` stores, so I compare against what was read rather than a literal. Afterwards I assert it is unchanged. That value comes back through `Site.Scalar` on both sides, so `Assert.Equal` compares like with like whatever type the helper returns.

Nothing else needs to change. The choosing test keeps asserting that Slot 2 is not offered, which stays true with the default status. The start test keeps its single-row checks. The mailing and backup tests don't use the helper. The doc comment on `ScheduledExam` names Slot 2's status as fixed at 1, so I reword it to say the status comes from the new argument and is 1 unless given. The new test uses its own company name so its rows can't be confused with the other cases in the shared "site" collection.

All assertions only add checks; no existing check is dropped or loosened. Every call in the new lines is already used in this class in the same way: `Site.Company`, `Site.Exam`, `Site.Sql` with positional parameters, `Site.Scalar`, `Site.Decrypt`, and `Browser.Open`, `Select`, `PostBack`, `Options`, `Body` and `Location`.

@@ -18,15 +18,19 @@
     /// The option text the page builds from slot Slot 1 with start time 10:00 AM.
     /// </summary>
     const string Slot = "Slot 1 (Start Time: 10:00 AM)";
+    /// <summary>
+    /// The option text the page builds from slot Slot 2 with start time 02:00 PM.
+    /// </summary>
+    const string SecondSlot = "Slot 2 (Start Time: 02:00 PM)";
 
     /// <summary>
     /// Adds an exam with code 6 and two slots: Slot 1 with SlotStatus 0 and Slot 2 with SlotStatus
-    /// 1; canStart fills CanStartSlot for both.
-    /// </summary>
-    static string ScheduledExam(string company, string canStart)
+    /// secondStatus, 1 unless given; canStart fills CanStartSlot for both.
+    /// </summary>
+    static string ScheduledExam(string company, string canStart, string secondStatus = "1")
     {
         string exam = Site.Exam(company, "6");
-        Site.Sql("insert into ExamSchedule (ExamID, NoOfSlot, StartTime, SlotStatus, CanStartSlot) values (@p0, 'Slot 1', '10:00 AM', '0', @p1), (@p0, 'Slot 2', '02:00 PM', '1', @p1)", exam, canStart);
+        Site.Sql("insert into ExamSchedule (ExamID, NoOfSlot, StartTime, SlotStatus, CanStartSlot) values (@p0, 'Slot 1', '10:00 AM', '0', @p1), (@p0, 'Slot 2', '02:00 PM', @p2, @p1)", exam, canStart, secondStatus);
         return exam;
     }
 
@@ -61,6 +65,32 @@
         page.Select("drAllExamID", "0");
         Assert.Contains("Please Select Exam ID", page.Body);
         Assert.Contains("<a id=\"lnkMailingSystem\" class=\"aspNetDisabled\"", page.Body);
+    }
+
+    [Fact]
+    public void StartingOneOfTwoOpenSlotsLeavesTheOtherOffered()
+    {
+        string company = Site.Company("Two Slot Co");
+        string exam = ScheduledExam(company, "1", secondStatus: "0");
+        // With both SlotStatus values 0, both slots are offered.
+        var page = new Browser().Open(company).Select("drAllExamID", exam);
+        Assert.Contains($"<option value=\"{Slot}\">", page.Options("drSlotNumber"));
+        Assert.Contains($"<option value=\"{SecondSlot}\">", page.Options("drSlotNumber"));
+
+        // Starting Slot 1 touches only its own row; Slot 2 stays open and offered.
+        page.Select("drSlotNumber", Slot);
+        Assert.Contains($"Exam Started Successully For{Slot}", page.Body);
+        Assert.DoesNotContain(Slot, page.Options("drSlotNumber"));
+        Assert.Contains($"<option value=\"{SecondSlot}\">", page.Options("drSlotNumber"));
+        Assert.Equal("0", Site.Scalar("select SlotStatus from ExamSchedule where ExamID=@p0 and NoOfSlot='Slot 2'", exam));
+
+        // Starting Slot 2 afterwards writes its own detail row, so the exam has one per slot.
+        page.Select("drSlotNumber", SecondSlot);
+        Assert.Contains($"Exam Started Successully For{SecondSlot}", page.Body);
+        Assert.Equal("1", Site.Scalar("select SlotStatus from ExamSchedule where ExamID=@p0 and NoOfSlot='Slot 2'", exam));
+        Assert.Equal(1, Site.Scalar("select count(*) from Exam_SlotWiseExamDetails where ExamID=@p0 and SlotNo=@p1", exam, SecondSlot));
+        Assert.Equal(2, Site.Scalar("select count(*) from Exam_SlotWiseExamDetails where ExamID=@p0", exam));
+        Assert.DoesNotContain("Slot 2", page.Options("drSlotNumber"));
     }
 
     [Fact]
@@ -89,27 +119,34 @@
         exam = ScheduledExam(company, "0");
         page = new Browser().Open(company).Select("drAllExamID", exam).Select("drSlotNumber", Slot);
         Assert.Contains("Permission From The Administrator Not Approved", page.Body);
+        // The refusal leaves the slot open and writes no detail row.
+        Assert.Equal("0", Site.Scalar("select SlotStatus from ExamSchedule where ExamID=@p0 and NoOfSlot='Slot 1'", exam));
+        Assert.Equal(0, Site.Scalar("select count(*) from Exam_SlotWiseExamDetails where ExamID=@p0", exam));
     }
 
     [Fact]
     public void TheOnlineExamSystemLinksCarryTheExamEncrypted()
     {
         string company = Site.Company("Online Co");
-        string exam = Site.Exam(company, "6");
-        Browser Page() => new Browser().Open(company).Select("drAllExamID", exam);
-        var links = new Dictionary<string, string>
-        {
-            ["lnkExaminationControls"] = $"a={company}&mode=3&examid={exam}&jobid=J{exam}&examdate=12/24/2026&comname=Online Co",
-            ["lnkViewCandidateDetails"] = $"a={company}&mode=1&examid={exam}&jobid=J{exam}&examdate=12/24/2026&comname=Online Co",
-            ["lnkViewExamResult"] = $"a={company}&mode=2&comname=Online Co&examid={exam}",
-        };
-        foreach (var link in links)
-        {
-            // Each link must redirect to the online exam system, and the value after the prefix
-            // must decrypt to that link's query string.
-            string location = Page().PostBack(link.Key).Location;
-            Assert.StartsWith(OnlineExamSystem, location);
-            Assert.Equal(link.Value, Site.Decrypt(location));
+        // Two exams of one company check that each link carries the chosen exam, not the first.
+        string exam = Site.Exam(company, "6"), second = Site.Exam(company, "6");
+        foreach (string id in new[] { exam, second })
+        {
+            Browser Page() => new Browser().Open(company).Select("drAllExamID", id);
+            var links = new Dictionary<string, string>
+            {
+                ["lnkExaminationControls"] = $"a={company}&mode=3&examid={id}&jobid=J{id}&examdate=12/24/2026&comname=Online Co",
+                ["lnkViewCandidateDetails"] = $"a={company}&mode=1&examid={id}&jobid=J{id}&examdate=12/24/2026&comname=Online Co",
+                ["lnkViewExamResult"] = $"a={company}&mode=2&comname=Online Co&examid={id}",
+            };
+            foreach (var link in links)
+            {
+                // Each link must redirect to the online exam system, and the value after the prefix
+                // must decrypt to that link's query string.
+                string location = Page().PostBack(link.Key).Location;
+                Assert.StartsWith(OnlineExamSystem, location);
+                Assert.Equal(link.Value, Site.Decrypt(location));
+            }
         }
     }
 
@@ -131,10 +168,14 @@
     {
         string company = Site.Company("Stop Co");
         string exam = Site.Exam(company, "6");
+        // A second exam of the same company must keep receiving applications.
+        string open = Site.Exam(company, "6");
+        var before = Site.Scalar("select ApplicabilityStatus from JobExamDetails where ExamID=@p0", open);
         var page = new Browser().Open(company).Select("drAllExamID", exam).PostBack("lnkStopReceivingApplication");
         Assert.Contains($"Application Receiving Status For ExamID ( {exam} ) Is Stopped", page.Body);
-        // Stopping applications sets ApplicabilityStatus to 0 for that exam.
+        // Stopping applications sets ApplicabilityStatus to 0 for that exam only.
         Assert.Equal("0", Site.Scalar("select ApplicabilityStatus from JobExamDetails where ExamID=@p0", exam));
+        Assert.Equal(before, Site.Scalar("select ApplicabilityStatus from JobExamDetails where ExamID=@p0", open));
     }
 
     [Fact]
